The package-information parser decides whether a Type or Version element describes the file system by remembering that it once met a FileSystem element, and it never forgets that. Any Type or Version after the closing FileSystem tag is therefore taken as file-system data. That silently overwrites FileSystemType and FileSystemVersion and loses the target types and version bounds. A document with FileSystem placed first in Conditions, or an empty FileSystem element, parses wrongly. Parsing should depend on where an element actually sits, so that only elements enclosed by FileSystem count as file-system data.

Today CreateFromXMLString streams the document with an XmlReader and keeps two pieces of state across the loop. One is currentNode, the lower-cased name of the element just opened, which is cleared at every end tag. The other is isFileSystem, a bool that is set when an element named "filesystem" opens and is never reset. The element branch then switches on the name. For "type" and "version" it checks isFileSystem. If the flag is set, GetAttribute(0) goes into FileSystemType or FileSystemVersion. If not, a Type becomes an entry in AppliesTo and a Version with more than one attribute sets MinimumVersion and MaximumVersion by the names "min" and "max".

The trouble is that isFileSystem records that a FileSystem element has been seen, not that the reader is inside one. The comment next to the declaration admits this, and ToString works around it by writing FileSystem last in Conditions. That protects the round trip, but any other arrangement breaks.

Take Conditions holding FileSystem with Type value="NTFS" and Version value="3.1", followed by Types with Type value="Pro" and then Version min="1.0" max="2.0". Under the present lines FileSystemType is first "NTFS" and then "Pro". FileSystemVersion is first "3.1" and then "1.0", because GetAttribute(0) on the bounds element returns its first attribute, min. AppliesTo stays null, and MinimumVersion and MaximumVersion stay null. So the package describes a wrong file system and no applicability conditions, and nothing signals an error. An empty `<FileSystem/>` element anywhere before Types has the same effect, even though nothing is inside it.

What the parser needs is the nesting of the element it is looking at. The natural tool is a stack of open element names. Push on a start tag, pop on an end tag, and an element is file-system data exactly when "filesystem" is on the stack. Stack<string> lives in System.Collections.Generic, which the file already imports, so no new using is needed. Contains on the stack answers the scope question directly. Documents are small, so the linear search costs nothing worth mentioning.

I considered simply resetting isFileSystem at the end tag of FileSystem. That needs its own bookkeeping: matching the end tag by name, plus handling `<FileSystem/>`, which raises no EndElement at all. A flag set by an empty element would again never be cleared. It would also break on a nested element of the same name. The stack handles all of these with one rule and describes the structure honestly.

I also considered replacing currentNode with the top of the stack for text handling, and decided against it. currentNode is set on every start tag, including empty ones, and cleared on every end tag. So in something like a Description holding "a", then an empty child, then "b", only "a" is taken today. Reading text from the stack top would make the text after the child overwrite the first part. Text matching keeps using currentNode exactly as now. The stack only supplies scope for the attribute-reading branch.

Empty elements need care. XmlReader reports `<Change value="x"/>` as an Element with IsEmptyElement true and no EndElement follows. Pushing such elements would leave stale names on the stack forever, so I push only when IsEmptyElement is false. The push also comes after the attributes are read. That makes the scope test for an element reflect its ancestors and not the element itself. FileSystem never needs to count as enclosing itself anyway, because it has no attribute handling of its own. The pop is guarded by a count check. XmlReader already rejects mismatched tags with an XmlException before we would pop an empty stack, so the guard is cheap insurance and nothing more.

With the scope coming from the stack, the per-element attribute rules no longer depend on loop-local state. I move them into a private static helper next to EscapeXMLString. It takes the package, the reader, the lower-cased name and a bool for whether a FileSystem element encloses the element. The "filesystem" case disappears, because that element carries no data; it only defines scope. The loop is left with the structural work, which is tracking the stack and currentNode and dispatching. The helper is a member of the class, so it can still assign the private setters of Changes, BugFixes and AppliesTo.

Everything else keeps its present behaviour. Change, BugFix and non-file-system Type still require an attribute and take the first one whatever its name. Version outside FileSystem still needs more than one attribute and reads min and max by name. Obligatory still compares the value attribute with exactly "1". A Type or Version inside FileSystem still calls GetAttribute(0) without a count check. An attribute-less one therefore still throws an ArgumentOutOfRangeException out of the method unchanged, since only XmlException is wrapped. Fixing that is a separate matter, and the existing comment describing it stays true. The text branch, the date slicing, the uint.Parse of the size and the exception wrapping are untouched.

Under the new rule, the example above gives FileSystemType "NTFS", FileSystemVersion "3.1", AppliesTo holding "Pro", MinimumVersion "1.0" and MaximumVersion "2.0". For the document ToString writes, with Types and the bounds first and FileSystem last, the results are identical to today: every Type and Version before FileSystem is outside it, and the two inside it are inside it. The round-trip checks the program already relies on therefore keep passing. That includes parsing a document, writing it back with ToString and parsing again, and going through a file with CreateFromFile. So does the test that reads AppliesTo as { "Pro" } from a sample document, provided that sample keeps Type outside FileSystem, which it probably does.

Two comments become false and need mending. The AppliesTo documentation says it is filled from Type elements read before any FileSystem element. It should now say Type elements not enclosed by FileSystem, wherever they stand. The comment in ToString explains writing FileSystem last by the parser's order dependence. I keep the output order, because written documents should not change shape, but the comment should now say the order is kept for layout and that the parser reads file-system data only inside that element. The comment on the removed flag goes with it, and the new declaration gets a comment explaining the stack and why empty elements are not pushed.

Tests should pin down several cases. FileSystem placed before Types and the version bounds must give the right values for all five properties. An empty `<FileSystem/>` before Types must leave AppliesTo and the bounds filled and the file-system properties null. A Type appearing after the closing FileSystem tag must land in AppliesTo. The existing round trip through ToString must still produce equal objects. A case with an empty Change element between other elements would confirm that self-closing tags do not unbalance the stack.

@@ -59,8 +59,8 @@
         public string MaximumVersion { get; set; }
 
         /// <summary>
-        /// Filled from Type elements read before any FileSystem element; a Type inside FileSystem
-        /// sets FileSystemType instead.
+        /// Filled from Type elements that no FileSystem element encloses, wherever they stand in
+        /// the document; a Type inside FileSystem sets FileSystemType instead.
         /// </summary>
         public List<string> AppliesTo { get; private set; }
 
@@ -116,10 +116,11 @@
             // Holds the lower-cased name of the element whose text is being read, and is cleared
             // at each end tag so text after it is not misassigned.
             string currentNode = "";
-            // Never cleared once set, so every Type or Version element after a FileSystem element
-            // is read as file-system data. ToString writes FileSystem last, which keeps its output
-            // consistent with this.
-            bool isFileSystem = false;
+            // Lower-cased names of the elements open around the reader's position, innermost on
+            // top. Type and Version count as file-system data only while "filesystem" is among
+            // them. Empty elements such as <FileSystem/> raise no end tag, so they are never
+            // pushed.
+            Stack<string> openElements = new Stack<string>();
 
             try
             {
@@ -140,70 +141,13 @@
                                     // "versionnumber".
                                     currentNode = reader.LocalName.ToLower();
 
-                                    switch (currentNode)
+                                    PackageInformation.ReadElementAttributes(result, reader, currentNode, openElements.Contains("filesystem"));
+
+                                    // The element is pushed after its attributes are read, so a
+                                    // FileSystem element is not counted as enclosing itself.
+                                    if (!reader.IsEmptyElement)
                                     {
-                                        case "change":
-                                            if (reader.AttributeCount > 0)
-                                            {
-                                                if (result.Changes == null) { result.Changes = new List<string>(); }
-                                                // GetAttribute(0) takes the first attribute whatever
-                                                // its name, so the value attribute ToString writes
-                                                // is the one read.
-                                                result.Changes.Add(reader.GetAttribute(0));
-                                            }
-                                            break;
-                                        case "bugfix":
-                                            if (reader.AttributeCount > 0)
-                                            {
-                                                if (result.BugFixes == null) { result.BugFixes = new List<string>(); }
-                                                result.BugFixes.Add(reader.GetAttribute(0));
-                                            }
-                                            break;
-                                        case "filesystem":
-                                            isFileSystem = true;
-                                            break;
-                                        case "type":
-                                            if (isFileSystem)
-                                            {
-                                                // Unlike the other branches, there is no
-                                                // attribute-count check here, so the element is
-                                                // expected to carry at least one attribute.
-                                                result.FileSystemType = reader.GetAttribute(0);
-                                            }
-                                            else
-                                            {
-                                                if (reader.AttributeCount > 0)
-                                                {
-                                                    if (result.AppliesTo == null) { result.AppliesTo = new List<string>(); }
-                                                    result.AppliesTo.Add(reader.GetAttribute(0));
-                                                }
-                                            }
-                                            break;
-                                        case "version":
-                                            if (isFileSystem)
-                                            {
-                                                result.FileSystemVersion = reader.GetAttribute(0);
-                                            }
-                                            else
-                                            {
-                                                // Both bounds are read by name, and only when at
-                                                // least two attributes are present. A Version
-                                                // element with only min leaves both bounds unset.
-                                                if (reader.AttributeCount > 1)
-                                                {
-                                                    result.MinimumVersion = reader.GetAttribute("min");
-                                                    result.MaximumVersion = reader.GetAttribute("max");
-                                                }
-                                            }
-                                            break;
-                                        case "obligatory":
-                                            if (reader.AttributeCount > 0)
-                                            {
-                                                // Any value other than exactly "1", including
-                                                // "true", gives false.
-                                                result.Obligatory = (reader.GetAttribute("value") == "1");
-                                            }
-                                            break;
+                                        openElements.Push(currentNode);
                                     }
                                     break;
 
@@ -243,6 +187,12 @@
 
                                 case XmlNodeType.EndElement:
                                     currentNode = "";
+                                    // XmlReader rejects mismatched end tags, so the top of the
+                                    // stack is always the element being closed.
+                                    if (openElements.Count > 0)
+                                    {
+                                        openElements.Pop();
+                                    }
                                     break;
                             }//switch
                         }//while
@@ -345,6 +295,82 @@
             return SecurityElement.Escape(stringToEscape);
 
         }//EscapeXMLString
+
+        /// <summary>
+        /// Reads the attribute data of one element into the package. Type and Version elements
+        /// are read as file-system data only when a FileSystem element encloses them; anywhere
+        /// else they give AppliesTo and the version bounds.
+        /// </summary>
+        /// <param name="result">The package being filled.</param>
+        /// <param name="reader">The reader, positioned on the element.</param>
+        /// <param name="elementName">The lower-cased local name of the element.</param>
+        /// <param name="insideFileSystem">True if a FileSystem element is open around the element.</param>
+        private static void ReadElementAttributes(PackageInformation result, XmlReader reader, string elementName, bool insideFileSystem)
+        {
+            switch (elementName)
+            {
+                case "change":
+                    if (reader.AttributeCount > 0)
+                    {
+                        if (result.Changes == null) { result.Changes = new List<string>(); }
+                        // GetAttribute(0) takes the first attribute whatever
+                        // its name, so the value attribute ToString writes
+                        // is the one read.
+                        result.Changes.Add(reader.GetAttribute(0));
+                    }
+                    break;
+                case "bugfix":
+                    if (reader.AttributeCount > 0)
+                    {
+                        if (result.BugFixes == null) { result.BugFixes = new List<string>(); }
+                        result.BugFixes.Add(reader.GetAttribute(0));
+                    }
+                    break;
+                case "type":
+                    if (insideFileSystem)
+                    {
+                        // Unlike the other branches, there is no
+                        // attribute-count check here, so the element is
+                        // expected to carry at least one attribute.
+                        result.FileSystemType = reader.GetAttribute(0);
+                    }
+                    else
+                    {
+                        if (reader.AttributeCount > 0)
+                        {
+                            if (result.AppliesTo == null) { result.AppliesTo = new List<string>(); }
+                            result.AppliesTo.Add(reader.GetAttribute(0));
+                        }
+                    }
+                    break;
+                case "version":
+                    if (insideFileSystem)
+                    {
+                        result.FileSystemVersion = reader.GetAttribute(0);
+                    }
+                    else
+                    {
+                        // Both bounds are read by name, and only when at
+                        // least two attributes are present. A Version
+                        // element with only min leaves both bounds unset.
+                        if (reader.AttributeCount > 1)
+                        {
+                            result.MinimumVersion = reader.GetAttribute("min");
+                            result.MaximumVersion = reader.GetAttribute("max");
+                        }
+                    }
+                    break;
+                case "obligatory":
+                    if (reader.AttributeCount > 0)
+                    {
+                        // Any value other than exactly "1", including
+                        // "true", gives false.
+                        result.Obligatory = (reader.GetAttribute("value") == "1");
+                    }
+                    break;
+            }
+
+        }//ReadElementAttributes
 
         /// <summary>
         /// Builds the UpdateInfo XML that CreateFromXMLString reads back, escaping every free-text
@@ -402,8 +428,8 @@
                 }
 
                 sb.Append("<Obligatory value=\"" + (this.Obligatory ? "1" : "0") + "\"></Obligatory>");
-                // Written last in Conditions because the parser treats every Type and Version
-                // element after FileSystem as file-system data.
+                // Kept last in Conditions so the layout of the written document stays the same;
+                // the parser reads Type and Version as file-system data only inside this element.
                 sb.Append("<FileSystem><Type value=\"" + this.EscapeXMLString(this.FileSystemType) + "\"></Type><Version value=\"" + this.EscapeXMLString(this.FileSystemVersion) + "\"></Version></FileSystem>");
 
                 sb.Append("</Conditions>");
